The family-writing helper in the factory-content search tests pastes its arguments straight into the XML text. A display name, property or ID containing <, &, or a quote therefore produces a malformed file. Because the rebuild helper doesn't check each indexing result, such a file would quietly drop out of the index. Names like "Pump <DN50> & Motor" are realistic catalogue text, and none of them can be tested today. The helper should accept any text and have it read back exactly as written. Tests should show that such text survives indexing, search and suggestions.

The helper that writes the test files builds each Family document by string concatenation. The ID goes into an attribute between double quotes. The display name goes between DisplayName tags, and each property between numbered P tags. Its own comment admits that values are inserted unescaped, so no argument may contain < or &. That rule lives only in a comment, and it shuts out a whole class of realistic input. Catalogue names often carry angle brackets for sizes, ampersands for "and", and apostrophes or quotes in inch marks.

Take the display name "Pump <DN50> & Motor". Today it becomes the text "<DisplayName>Pump <DN50> & Motor</DisplayName>". That is not well-formed XML. The bare ampersand is illegal, and "<DN50>" opens an element that is never closed. The indexer probably rejects the file the way it rejects a missing file or a non-Family root. The rebuild helper, as its summary says, asserts only that the server opens and closes and ignores each IndexFamily result. So a test that used such a name would not fail where the problem is. It would fail later, as an empty or null search, and the cause would be hard to trace.

I want the helper to escape every value it writes, so any string can be passed and reads back unchanged after parsing. The standard library already has a small function for exactly this: SecurityElement.Escape in System.Security. It replaces <, >, &, double quote and apostrophe with their entity references. That covers both element text and the double-quoted ID attribute. With it, the same display name is written as "<DisplayName>Pump &lt;DN50&gt; &amp; Motor</DisplayName>". A conforming reader turns that back into the original string.

I considered building the document with XElement from System.Xml.Linq instead, which escapes on its own. That would rewrite the whole helper and change how the file text looks, attribute quoting and whitespace included. Whether the indexer is sensitive to any of that still has to be checked, and I would rather not find out inside a test helper. Escaping the three inserted values keeps the file byte for byte the same as today for every plain argument. All existing tests pass only ASCII letters, digits, spaces, hyphens and Chinese characters, and Escape leaves those untouched. Their files do not change at all.

The comment above the props line has to change with the code. It should still show what "A" and "B" become, but say that values are escaped and may hold markup characters, rather than forbid them.

Then the cases. The first should show that a display name with markup characters round-trips through indexing and a search. I write F1 as "Pump <DN50> & Motor" beside an ordinary F2 and rebuild. A search for "motor" should return F1 alone, with that exact DisplayName and the written FilePath. I also want to check the file on disk and assert it contains "&lt;DN50&gt; &amp; Motor". That way a later change to the helper that drops the escaping fails loudly in the helper's own terms, not only through the index.

The second case covers suggestions, where the display name comes back as a separate string, not a Family field. The existing suggestion test shows the rules. Terms that start with the key are lower-cased, and each hit adds its display name. Ordinal order is what the assertion sorts by. With only F1 indexed as "Pump <DN50> & Motor" and the key "mot", the only term is "motor" and the hit adds its name. "P" is 80 and "m" is 109, so the expected order is "Pump <DN50> & Motor" then "motor". The display-name drop rule doesn't apply, because the lower-cased name is no single term.

The third case moves the ampersand into a property: "Nuts & Bolts" on F1, with F2 holding "Cast Iron". Under the current helper this file would probably be unreadable. With escaping, both words should become terms. "nuts", "bolts" and "nuts bolts" each find only F1; the last relies on space splitting and the all-words rule, as "acme (hose)" does. "nuts iron" splits its words across the two families and so gives null, which I check with Assert.Null, as the Ids comment asks.

Edge cases are small. Escape returns null for null, but every caller passes non-null strings, and the params array gives an empty array when nothing is passed. An ID holding a double quote would now be written as &quot; and parse correctly, where today it would end the attribute early. I don't add a test for that, because nothing about IDs with quotes is otherwise pinned down. The new cases sit next to the tests they extend: the first after the basic search test, the second after the suggestions test, and the third after the several-words test. Each rebuilds with overwrite first, as every searching test must, since all tests share one index.

Nothing outside this file changes. No existing assertion is loosened, and the only new import is System.Security.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using FactoryContentSearchProxy;
 using Xunit;
 
@@ -33,10 +34,10 @@
     string WriteFamily(string name, string id, string displayName, params string[] properties)
     {
         string path = Path.Combine(m_folder, name + ".xml");
-        // For properties "A" and "B" this gives <P0>A</P0><P1>B</P1>. Values are inserted
-        // unescaped, so no argument may contain < or &.
-        string props = string.Concat(properties.Select((p, i) => "<P" + i + ">" + p + "</P" + i + ">"));
-        File.WriteAllText(path, "<Family ID=\"" + id + "\"><DisplayName>" + displayName + "</DisplayName><Thumbnail>t.png</Thumbnail>"
+        // For properties "A" and "B" this gives <P0>A</P0><P1>B</P1>. Every value is escaped, so
+        // arguments may hold <, >, &, quotes and apostrophes and still read back as written.
+        string props = string.Concat(properties.Select((p, i) => "<P" + i + ">" + SecurityElement.Escape(p) + "</P" + i + ">"));
+        File.WriteAllText(path, "<Family ID=\"" + SecurityElement.Escape(id) + "\"><DisplayName>" + SecurityElement.Escape(displayName) + "</DisplayName><Thumbnail>t.png</Thumbnail>"
             + "<Component>C</Component><Properties>" + props + "</Properties></Family>");
         return path;
     }
@@ -89,6 +90,22 @@
     }
 
     [Fact]
+    public void MarkupCharactersInADisplayNameAreReadBackAsWritten()
+    {
+        string pump = WriteFamily("pump", "F1", "Pump <DN50> & Motor");
+        Rebuild(pump, WriteFamily("valve", "F2", "Gate Valve"));
+
+        // The file holds the escaped text, and the hit's display name is the original again.
+        Assert.Contains("&lt;DN50&gt; &amp; Motor", File.ReadAllText(pump));
+        Family[] hits = new Search().SearchResult("motor");
+
+        Assert.Single(hits);
+        Assert.Equal("F1", hits[0].ID);
+        Assert.Equal("Pump <DN50> & Motor", hits[0].DisplayName);
+        Assert.Equal(pump, hits[0].FilePath);
+    }
+
+    [Fact]
     public void SearchMatchesTheStartOfWordsAndGivesNullWhenNothingMatches()
     {
         Rebuild(WriteFamily("pump", "F1", "Centrifugal Pump"), WriteFamily("valve", "F2", "Gate Valve"));
@@ -112,6 +129,17 @@
         // (112).
         Assert.Equal(new[] { "Centrifugal Pump", "pump", "pumping" }, suggestions.OrderBy(s => s, StringComparer.Ordinal).ToArray());
         Assert.Null(new CFactoryContentSearchServerInterop().AutoSuggestion("   "));
+    }
+
+    [Fact]
+    public void ASuggestedDisplayNameKeepsItsMarkupCharacters()
+    {
+        Rebuild(WriteFamily("pump", "F1", "Pump <DN50> & Motor"));
+
+        // "motor" is the only term starting with "mot", and the hit F1 adds its display name as
+        // written. Ordinal order puts "P" (80) before "m" (109).
+        string[] suggestions = new CFactoryContentSearchServerInterop().AutoSuggestion("mot");
+        Assert.Equal(new[] { "Pump <DN50> & Motor", "motor" }, suggestions.OrderBy(s => s, StringComparer.Ordinal).ToArray());
     }
 
     [Fact]
@@ -186,6 +214,19 @@
     }
 
     [Fact]
+    public void AnAmpersandInAPropertyDoesNotStopItsWordsFromMatching()
+    {
+        Rebuild(WriteFamily("bolt", "F1", "Fastener", "Nuts & Bolts"), WriteFamily("valve", "F2", "Gate Valve", "Cast Iron"));
+
+        // Both words around the ampersand are indexed, so each alone and both together find F1.
+        // "nuts iron" needs words from two different families, so nothing matches.
+        Assert.Equal(new[] { "F1" }, Ids(new Search().SearchResult("nuts")));
+        Assert.Equal(new[] { "F1" }, Ids(new Search().SearchResult("bolts")));
+        Assert.Equal(new[] { "F1" }, Ids(new Search().SearchResult("nuts bolts")));
+        Assert.Null(new Search().SearchResult("nuts iron"));
+    }
+
+    [Fact]
     public void ANonEnglishKeyIsMatchedCharacterByCharacter()
     {
         Rebuild(WriteFamily("pump", "F1", "离心泵"), WriteFamily("valve", "F2", "闸阀"));
